A cached property group reads its values once, when it is created, and refreshing it does nothing. Any value that changes while the device is running, such as a clock speed, therefore stays at its first reading for as long as the group lives, and the caller gets no sign of it. Whoever creates a group should be able to say which properties are volatile and how to read them again, so that a refresh brings in current values. The remaining properties must keep theirs, and groups created the way they are today must behave as before.

The constructor takes a sequence of ID, value and unit, turns each entry into a DeviceCachedProperty, and puts the list in a ReadOnlyCollection assigned to a get-only Properties. RefreshVolatileProperties has only a comment in its body, saying that this group doesn't have volatile properties. That holds only because the type has no way to be told otherwise. The source sequence is read once and never kept, so even a willing refresh would have nothing to read from.

The need shows in an example. Suppose a group is created with one property valued 8 that never changes and another valued 3600 that the device later lowers to 1200. Under the present lines Properties yields 8 and 3600, and after RefreshVolatileProperties it still yields 8 and 3600. With the second property supplied by a reader instead, construction yields 8 and 3600 again, but a refresh after the drop yields 8 and 1200. CPUProcessor.cs builds its component and CPU groups from an ID and a sequence, and the CPU one is a probable candidate for this, though which of its values really move still has to be checked there.

I add an optional last constructor parameter, readVolatileProperties, a delegate that returns entries of the same shape as the fixed ones. It defaults to null, so a call with only an ID and a sequence still compiles and still means a group without volatile properties. The alternative of keeping the given sequence and enumerating it again on refresh is tempting because it needs no new parameter, but it is wrong: the existing comment promises that a lazy or single-pass input is read once and that later changes to it are not seen. Re-enumerating would break that promise for every current caller, and an array would give the same values anyway.

I also considered one delegate for the whole group. That would re-query values that never change and would lose the distinction that the method name RefreshVolatileProperties makes. Keeping the two apart lets the fixed properties be created once, in _fixedProperties, and reused as the same objects in every rebuilt collection. Only the volatile entries get new DeviceCachedProperty instances. I build new instances rather than writing into the old ones because construction is the only operation on that type that these lines rely on.

The order needs a rule, and I choose fixed properties first, volatile ones after, each in the order supplied. IDs are not compared, so an ID given both ways appears twice; duplicates inside the input sequence already pass through today, and I see no reason to start judging them here. The reader may also return a different number of entries from one call to the next, which means the set is no longer necessarily constant. The comment claiming that it is fixed for the group's lifetime has to be reworded accordingly.

Failure matters more once reading can happen late. BuildProperties finishes the whole list before anything is assigned, so if the reader throws during a refresh, the exception reaches the caller and Properties still holds the previous collection. During construction the same exception leaves the constructor, which suits a group that could not be read. The lazy sequence that a reader may return is consumed completely inside the call.

Replacing the collection rather than altering it also helps code that is halfway through enumerating Properties: it finishes on the old snapshot, and a fresh access to the property gets the new one. The cost is that someone who stored the earlier sequence does not see refreshed values, so Properties should be fetched again after a refresh. It needs a private setter for this, while outside code still sees only a getter.

Tests should pin down that a group without a reader returns the very same Properties object after a refresh, that a reader whose value goes from 3600 to 1200 shows each value at the right moment, and that the reader runs once at construction and once per refresh. They should also check that fixed property objects survive a refresh, that fixed entries precede volatile ones, and that a throwing reader leaves the earlier values in place.

@@ -12,6 +12,12 @@
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal sealed class DeviceCachedPropertyGroup : IDevicePropertyGroup
     {
+        // Properties that are created once and shared by every collection the group exposes.
+        private readonly List<IDeviceProperty> _fixedProperties;
+
+        // Reads the current volatile properties, null if the group has none.
+        private readonly Func<IEnumerable<(DevicePropertyId propertyId, object? value, DeviceUnit unit)>>? _readVolatileProperties;
+
         /// <summary>
         /// Create a device cached property group.
         /// </summary>
@@ -27,26 +33,47 @@
         /// </summary>
         /// <param name="id">Property group ID.</param>
         /// <param name="properties">Properties to be included in the group.</param>
-        public DeviceCachedPropertyGroup(DevicePropertyGroupId id, IEnumerable<(DevicePropertyId propertyId, object? value, DeviceUnit unit)> properties)
+        /// <param name="readVolatileProperties">
+        /// Reads the volatile properties, which follow the others in the group. It is called at construction
+        /// and on every refresh. Null if the group has no volatile properties.
+        /// </param>
+        public DeviceCachedPropertyGroup(
+            DevicePropertyGroupId id,
+            IEnumerable<(DevicePropertyId propertyId, object? value, DeviceUnit unit)> properties,
+            Func<IEnumerable<(DevicePropertyId propertyId, object? value, DeviceUnit unit)>>? readVolatileProperties = null)
         {
             // The ID is stored as given.
             Id = id;
 
-            List<IDeviceProperty> props = [];
             // The source sequence is enumerated exactly once, here, so a lazy or single-pass input
             // is read in full at construction and later changes to it are not seen.
-            props.AddRange(properties.Select(p => new DeviceCachedProperty(p.propertyId, p.value, p.unit)));
+            _fixedProperties = [.. properties.Select(p => new DeviceCachedProperty(p.propertyId, p.value, p.unit))];
+            _readVolatileProperties = readVolatileProperties;
+
+            Properties = BuildProperties();
+        }
+
+        /// <summary>
+        /// Combine the fixed properties with a new reading of the volatile ones.
+        /// </summary>
+        private ReadOnlyCollection<IDeviceProperty> BuildProperties()
+        {
+            List<IDeviceProperty> props = [.. _fixedProperties];
+            if (_readVolatileProperties is not null)
+            {
+                props.AddRange(_readVolatileProperties().Select(p => new DeviceCachedProperty(p.propertyId, p.value, p.unit)));
+            }
 
             // Wrapping the private list means callers cannot cast Properties back to a list and
-            // add or remove items; the set is fixed for the group's lifetime.
-            Properties = new ReadOnlyCollection<IDeviceProperty>(props);
+            // add or remove items; only a refresh replaces the collection.
+            return new ReadOnlyCollection<IDeviceProperty>(props);
         }
 
         /// <inheritdoc/>
         public DevicePropertyGroupId Id { get; }
 
         /// <inheritdoc/>
-        public IEnumerable<IDeviceProperty> Properties { get; }
+        public IEnumerable<IDeviceProperty> Properties { get; private set; }
 
         /// <summary>
         /// Count() walks the wrapped collection, which implements ICollection, so LINQ reads its
@@ -57,7 +84,14 @@
         /// <inheritdoc/>
         public void RefreshVolatileProperties()
         {
-            // Do nothing, this group doesn't have volatile properties.
+            if (_readVolatileProperties is null)
+            {
+                // Do nothing, this group doesn't have volatile properties.
+                return;
+            }
+
+            // Assigned only after the read has completed, so a failed read keeps the previous values.
+            Properties = BuildProperties();
         }
 
         /// <inheritdoc/>
